When the follow check fails, the console only says "Gameover", with no hint of which limit was crossed or how far apart the player and the van were. That makes a failed run hard to explain. The on-screen reason is also guessed a second time from a separate 50-unit threshold rather than taken from the check that failed. The reason should come straight from the failed limit, and the log should state it together with the gap.

At present, Update tests the adjusted gap with one combined condition, actualDistance <= 0 || actualDistance >= 100. It then calls GameOver with no arguments. Inside GameOver, the reason is worked out again from the raw distance: below 50 means "too close", anything else means "lost him". The result is correct today, because GameOver only runs when one of the two limits has been crossed. A raw distance of 25 or less falls under 50, and 125 or more does not. Even so, 50 matches neither failure bound. It is a third number that happens to sit between them, and the reason is only right while that holds. The log line is the plain string "Gameover", so a failed run leaves no record of why it ended.

I want the check that fails to be the one that chooses the reason. I will split the combined condition into two branches: actualDistance <= 0 calls GameOver(true), and actualDistance >= 100 calls GameOver(false). GameOver then branches on that flag instead of on distance < 50. I also considered keeping the parameterless GameOver and comparing actualDistance against 0 inside it. That would still copy a bound into a second place, and a flag from the caller avoids that. GameOver is private and only called from this spot in Update, so the new signature affects nothing else. The other scripts here set the static mission1Stage and vanEnd fields, call InVanTrigger, or fill in the component's public fields, and none of those change.

The on-screen texts stay exactly as they are: "You got too close and spooked the driver!" and "You lost him. Try and keep up!". What changes is the log. Each branch writes a line that still starts with "Gameover", followed by which limit was crossed, the raw distance, the raw-distance limit (25 or less, or 125 or more, which follow from the adjusted bounds plus the 25 offset), and the current mission1Stage. The stage is worth including because the follow check runs whenever the game is not over and the van exists, so a failure during a later stage will show up clearly. The comment above the check needs a sentence noting that the crossed limit now decides the reason. The comment in GameOver about inferring the reason from a raw distance below 50 becomes false, so it has to be replaced.

Two examples. A raw distance of 20 gives an adjusted gap of -5. Today that runs GameOver, sees 20 < 50, shows the too-close text and logs "Gameover". After the change, the first branch calls GameOver(true), which shows the same text and logs that the player was too close at raw distance 20 against the 25 limit. A raw distance of 130 gives an adjusted gap of 105. Today that shows "You lost him. Try and keep up!" and logs "Gameover". Afterwards it shows the same text and logs "too far" with 130 and the 125 limit.

Edge cases sit at the bounds. A raw distance of exactly 25 gives an adjusted 0, which still fails as too close because the <= stays. Exactly 125 gives an adjusted 100, which still fails as too far because the >= stays. A test should place the van at raw distances 25, 26, 124 and 125, and check that only 25 and 125 end the game, each with its own reason text.

@@ -83,10 +83,15 @@
                 }
 
                 // Failure comes at an adjusted gap of 0 or less or 100 or more, i.e. a raw
-                // distance of 25 or less or 125 or more.
-                if (actualDistance <= 0 || actualDistance >= 100)
+                // distance of 25 or less or 125 or more. The limit that was crossed decides the
+                // reason shown on the game over panel.
+                if (actualDistance <= 0)
                 {
-                    GameOver();
+                    GameOver(true);
+                }
+                else if (actualDistance >= 100)
+                {
+                    GameOver(false);
                 }
             }
 
@@ -132,22 +137,23 @@
         mission1Stage = 1;
     }
 
-    void GameOver()
+    void GameOver(bool tooClose)
     {
         gameOver = true;
         Time.timeScale = 0;
         gameOverPanel.SetActive(true);
 
-        Debug.Log("Gameover");
-        // A raw distance below 50 can only come from the too-close limit (25 or less), so the
-        // message picks that reason; otherwise the player fell behind.
-        if (distance < 50)
+        // The caller passes which limit was crossed, so the reason always matches the check that
+        // failed instead of being guessed again from the raw distance.
+        if (tooClose)
         {
             gameOverReason.text = "You got too close and spooked the driver!";
+            Debug.Log("Gameover: too close to the van, raw distance " + distance + " (limit 25 or less), stage " + mission1Stage);
         }
         else
         {
             gameOverReason.text = "You lost him. Try and keep up!";
+            Debug.Log("Gameover: too far from the van, raw distance " + distance + " (limit 125 or more), stage " + mission1Stage);
         }
         
         // runningAdvert stops a repeated GameOver call from loading a second ad.
